The wording of battle messages in CutBuilder is awkward to extend. EffectString mixes id tables, hard-coded limits and text filling in one long body, so a new buff type needs both a table entry and a matching change to a separate number; forget the number and the new name is silently never shown. The same placeholder filling is also written out again in every fail, break, death and heal helper. Make the buff tables the single source of their own limits and have the wording done in one way. Every message shown today must stay exactly the same.

EffectString does three jobs in one body. It holds the message ids for type names and sentences, it forces type and kind into range, and it puts the name, type name and sometimes a value into the chosen sentence. Each job is simple, but they are interleaved, so it takes careful reading to see which numbers depend on which tables.

The weak spot is the type limit. The name table has 47 entries, and the clamp above it is written as 46. If someone appends a forty-eighth id and forgets the clamp, nothing fails: type 47 becomes 46 and the player reads the name of the previous type. Shortening the table without touching the number is at least loud, because the index then runs off the end.

The kind limit has the same shape with one more step. kind is cut to at most 8, then 7 and 8 return an empty string, and that is what keeps the seven-entry sentence tables safe. In effect every kind from 7 upwards has no sentence, but the code says so through two numbers that merely happen to fit the table length.

The filling is repeated as well. The name and type name are replaced in three separate branches of EffectString, which differ only in where the sentence comes from and whether a value follows. BuildFail, BuildWSKLBk, BuildDie and BuildHeal each fetch a sentence, replace MONSTER_01 and push the result, with BuildHeal adding VALUE_01.

I move the tables out of the method into private static readonly arrays and let their lengths set the limits. The type clamp becomes the length of EFFECT_TYPE_NAMES minus one, and a kind at or past the length of the selected sentence table returns string.Empty. A new type name then needs only its entry. As a side benefit the arrays are no longer created on every call. They are now shared, which is safe because they are private and only ever read.

The threshold of 7 for types is a different matter from the seven sentence entries, even though the numbers match. It separates the types that can show a value from the rest, and no table length expresses it. I give it its own constant, EFFECT_VALUE_TYPE_NUM, so nobody mistakes it for the kind limit. The two kinds that carry a value, 1 and 6, get names taken from the sentences they select, heal and damage buff.

I considered a small record per kind holding a sentence id and a flag for the value. It would remove the two unread entries in the first table, but the heal and damage-buff sentences come from MessageID while the others are ushort literals, and I would have to check the declared type of those constants before storing them together. Keeping the same conditional inside a GetString call avoids that question. The unread entries stay, with a comment saying that they are not read.

For the four Build helpers, a private PushSentence takes the fetched sentence, the character and an optional value. I pass the fetched string and not an id for the same reason as above. The helper could also fill in m_Who on the queued action, but that is a field on several different action classes, and folding it in would draw those types into what is purely a wording change. The actions stay where they are.

Order matters slightly in the filling. Today the name goes in first, then the type name, then the value, and in BuildHeal the name goes in before the value. I keep that order, so even a name that happened to contain a placeholder would come out as it does now. I also leave the type name replacement unconditional instead of treating null as absent, because Replace with a null text deletes the placeholder, and skipping it would leave the placeholder in the message.

Take type 2, kind 1 and val -2500. Today the type name is id 3263, the branch for types below 7 is taken, and the heal sentence receives 2.5 because the absolute value is divided by 1000. Under the new code the same id comes from EFFECT_TYPE_NAMES, HasEffectValue is true for that pair, and EffectValueString gives 2.5 again. With type 10 and kind 6 the value plays no part either way: the name is 3271 and the sentence is 3274.

At the edges, type 60 with kind 2 becomes type 46 both before and after, giving name 3457 and sentence 3275. Type -1 becomes 0 and gives 3261. Kind 9 is cut to 8 today and returns an empty string; now 9 is simply past the seven entries and returns the same. A negative kind still counts as 0. The type name is still looked up before the empty return, so the sequence of table lookups does not shift either.

The value text still uses the plain ToString, so it follows the current culture's decimal separator as it does now. That may deserve a decision of its own, but changing it would alter visible text. Math.Abs also still throws for int.MinValue, which I leave alone for the same reason.

Derived builders override BuildHeal and call BuildBuffer, BuildFail, BuildDie and BuildWSKLBk, so those signatures stay as they are, and so does the public EffectString. The new helpers are private; an overriding builder that words its own messages probably has similar filling, and PushSentence could be opened to it later if that proves useful. The comment in BuildBuffer names kinds 7 and 8 as the silent ones, which would become a second copy of the limit, so it now speaks of a kind without a sentence.

A test should compare EffectString across types -1 to 60 and kinds -1 to 9 with values such as -2500 and 0, against strings recorded from the present behaviour. Types 6 and 7 with kinds 1 and 6 matter most, since that is where the value appears or not. For the Build helpers it should check that one message with the name filled in precedes the matching action, and that the heal message and the action carry the same number. A buff of kind 7 should queue its MBuffer action with no message.

@@ -4,7 +4,8 @@
  * methods for damage, buffs, heals, failures, deaths and plain text. Each of these appends to a
  * typed list and to m_Commands, which keeps the order they arrived in. Build then reads those
  * lists. It uses the Push helpers for waits, paragraphs and messages, and the Build helpers that
- * pair a localized message with its matching action.
+ * pair a localized message with its matching action. Buff messages are worded by EffectString from
+ * the effect tables kept beside the result lists.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,55 @@
 		protected List<Buffer>				m_Buffers		= new List<Buffer>();
 		protected List<Heal>				m_Heals			= new List<Heal>();
 
+		//- Effect tables
+		/// <summary>
+		/// Message ids of the type names, indexed by buff type. EffectString takes its upper limit
+		/// from the length of this table, so a new type name only needs a new entry here.
+		/// </summary>
+		private static readonly ushort[] EFFECT_TYPE_NAMES =
+		{
+			3261,	3262,	3263,	3264,	3265,	3266,	3267,	3268,
+			3269,	3270,	3271,	3429,	3421,
+			3422,	3423,	3424,	3425,
+			3426,	3427,	3430,	3431,	3432,
+			3433,	3434,	3435,	3436,	3437,
+			3438,	3439,	3440,	3441,
+			3442,	3443,	3444,	3445,
+			3446,	3447,	3448,	3449,	3450,
+			3451,	3452,	3453,	3454,	3455,
+			3456,	3457,
+		};
+		/// <summary>
+		/// Buff types below this number use EFFECT_VALUE_TYPE_SENTENCES and can show a value. The
+		/// other types use EFFECT_OTHER_TYPE_SENTENCES and never do.
+		/// </summary>
+		private const int		EFFECT_VALUE_TYPE_NUM	= 7;
+		/// <summary>
+		/// The kinds that show a value when the type is below EFFECT_VALUE_TYPE_NUM.
+		/// </summary>
+		private const int		EFFECT_KIND_HEAL		= 1;
+		private const int		EFFECT_KIND_DAMAGE_BUFF	= 6;
+		/// <summary>
+		/// Buff values are divided by this before they are shown.
+		/// </summary>
+		private const float		EFFECT_VALUE_SCALE		= 1000f;
+		/// <summary>
+		/// Message ids of the sentences, indexed by buff kind. A kind past the end of its table has
+		/// no sentence. The entries for the two value kinds are not read in the first table,
+		/// because GetValueSentence supplies those sentences.
+		/// </summary>
+		private static readonly ushort[] EFFECT_VALUE_TYPE_SENTENCES =
+		{
+			3273,	3273,	3281,	3282,
+			3283,	3284,	3273,
+		};
+		private static readonly ushort[] EFFECT_OTHER_TYPE_SENTENCES =
+		{
+			3273,	3274,
+			3275,	3276,	3277,
+			3278,	3274,
+		};
+
 		/// <summary>
 		/// m_EffectType starts at 1 whatever the attack type, until PushDamage replaces it.
 		/// </summary>
@@ -160,6 +210,17 @@
 			act.m_String2 = message2;
 			act.m_Color = m_Color;
 			m_CurrentCut.m_Actions.Add( act );
+		}
+
+		/// <summary>
+		/// Fills a localized sentence for one character and pushes it as a message. The name
+		/// replaces MONSTER_01 first; VALUE_01 is replaced only when a value is given.
+		/// </summary>
+		private void PushSentence( string sentence, Character mns, string value = null )
+		{
+			sentence = sentence.Replace( STRING_COMMAND.MONSTER_01, mns.GetName() );
+			if ( value != null ) { sentence = sentence.Replace( STRING_COMMAND.VALUE_01, value ); }
+			PushMessage( sentence );
 		}
 
 		public abstract void Build();
@@ -245,9 +306,7 @@
 		{
 			// Each Build helper pushes the localized message first, with the character's name put
 			// in for MONSTER_01, and then queues the matching action.
-			string szMessage = MLTable.GetString( MessageID.MESSAGE_COMMAND_FAIL );
-			szMessage = szMessage.Replace( STRING_COMMAND.MONSTER_01, mns.GetName() );
-			PushMessage( szMessage );
+			PushSentence( MLTable.GetString( MessageID.MESSAGE_COMMAND_FAIL ), mns );
 			// The action is a reference, so filling m_Who after Add still sets the queued object.
 			Script.Fail fail = new Script.Fail();
 			m_CurrentCut.m_Actions.Add( fail );
@@ -256,9 +315,7 @@
 		}
 		public virtual void BuildWSKLBk( Character mns )
 		{
-			string szMessage = MLTable.GetString( MessageID.MESSAGE_COMMAND_WSKLBK );
-			szMessage = szMessage.Replace( STRING_COMMAND.MONSTER_01, mns.GetName() );
-			PushMessage( szMessage );
+			PushSentence( MLTable.GetString( MessageID.MESSAGE_COMMAND_WSKLBK ), mns );
 			Script.WSklBk wsk = new Script.WSklBk();
 			m_CurrentCut.m_Actions.Add( wsk );
 			wsk.m_Who.m_Side	= mns.m_Side;
@@ -266,9 +323,7 @@
 		}
 		public virtual void BuildDie( Character mns )
 		{
-			string szMessage = MLTable.GetString( MessageID.MESSAGE_COMMAND_DIE );
-			szMessage = szMessage.Replace( STRING_COMMAND.MONSTER_01, mns.GetName() );
-			PushMessage( szMessage );
+			PushSentence( MLTable.GetString( MessageID.MESSAGE_COMMAND_DIE ), mns );
 			Script.Die die = new Script.Die();
 			m_CurrentCut.m_Actions.Add( die );
 			die.m_Who.m_Side	= mns.m_Side;
@@ -276,12 +331,9 @@
 		}
 		public virtual void BuildHeal( Character mns, int recover )
 		{
-			string szMessage = MLTable.GetString( MessageID.MESSAGE_COMMAND_HEAL2 );
-			szMessage = szMessage.Replace( STRING_COMMAND.MONSTER_01, mns.GetName() );
 			// recover fills both the message text and the Heal action, so the number shown and the
 			// effect agree.
-			szMessage = szMessage.Replace( STRING_COMMAND.VALUE_01, recover.ToString() );
-			PushMessage( szMessage );
+			PushSentence( MLTable.GetString( MessageID.MESSAGE_COMMAND_HEAL2 ), mns, recover.ToString() );
 			Script.Heal heal = new Script.Heal();
 			m_CurrentCut.m_Actions.Add( heal );
 			heal.m_Who.m_Side	= mns.m_Side;
@@ -290,8 +342,8 @@
 		}
 		public virtual void BuildBuffer( Buffer buff )
 		{
-			// EffectString returns an empty string for kinds 7 and 8, which skips the message but
-			// still queues the MBuffer action.
+			// EffectString returns an empty string for a kind that has no sentence, which skips the
+			// message but still queues the MBuffer action.
 			string str = EffectString( buff.m_Mns.GetName(), (int)buff.m_Data.m_Type, (int)buff.m_Data.m_Kind, buff.m_Data.m_Val );
 			if ( 0 < str.Length ) { PushMessage( str ); }
 			Script.MBuffer mb = new Script.MBuffer();
@@ -306,74 +358,49 @@
 		/// </summary>
 		public string EffectString( string monstername, int type, int kind, int val )
 		{
-			// Clamping keeps type inside the 47-entry table below, e.g. -1 becomes 0 and 60
-			// becomes 46.
+			// Clamping keeps type inside EFFECT_TYPE_NAMES, e.g. -1 becomes 0 and 60 becomes 46.
 			type = Math.Max( type, 0 );
-			type = Math.Min( type, 46 );
-			ushort[] effmsg_type =
-			{
-				3261,	3262,	3263,	3264,	3265,	3266,	3267,	3268,
-				3269,	3270,	3271,	3429,	3421,
-				3422,	3423,	3424,	3425,
-				3426,	3427,	3430,	3431,	3432,
-				3433,	3434,	3435,	3436,	3437,
-				3438,	3439,	3440,	3441,
-				3442,	3443,	3444,	3445,
-				3446,	3447,	3448,	3449,	3450,
-				3451,	3452,	3453,	3454,	3455,
-				3456,	3457,
-			};
-			string typename = MLTable.GetString( effmsg_type[type] );
-
+			type = Math.Min( type, EFFECT_TYPE_NAMES.Length - 1 );
+			string typename = MLTable.GetString( EFFECT_TYPE_NAMES[type] );
+
+			// A kind below 0 counts as 0, and a kind past the end of the table has no sentence.
+			ushort[] sentences = ( type < EFFECT_VALUE_TYPE_NUM ) ? EFFECT_VALUE_TYPE_SENTENCES : EFFECT_OTHER_TYPE_SENTENCES;
 			kind = Math.Max( kind, 0 );
-			// kind is clamped to 0..8, and 7 and 8 return early, so the seven-entry tables below
-			// are only indexed with 0..6.
-			kind = Math.Min( kind, 8 );
-			if ( kind == 7 || kind == 8 ) { return string.Empty; }
-			string str;
-			// Types below 7 use their own sentence table, and there kinds 1 and 6 also put a value
-			// into the sentence.
-			if ( type < 7 )
-			{
-				ushort[] str_kind =
-				{
-					3273,	3273,	3281,	3282,
-					3283,	3284,	3273,
-				};
-				if ( kind == 1 || kind == 6 )
-				{
-					// The value is shown as its absolute value divided by 1000, e.g. -2500 becomes
-					// 2.5. Kind 1 takes the heal sentence and kind 6 the damage-buff one.
-					float fval = (float)Math.Abs(val);	//!< 値を得る
-					fval /= 1000f;
-					string msg = MLTable.GetString( kind == 1 ? MessageID.EFFECT_HEAL_STR : MessageID.EFFECT_DAMAGE_BUFF_STR );
-					msg = msg.Replace( STRING_COMMAND.MONSTER_01, monstername );
-					msg = msg.Replace( STRING_COMMAND.KIND_01, typename );
-					msg = msg.Replace( STRING_COMMAND.VALUE_01, fval.ToString() );
-					str = msg;
-				}
-				else
-				{
-					string msg = MLTable.GetString( str_kind[kind] );
-					msg = msg.Replace( STRING_COMMAND.MONSTER_01, monstername );
-					msg = msg.Replace( STRING_COMMAND.KIND_01, typename );
-					str = msg;
-				}
-			}
-			else
-			{
-				ushort[] str_kind =
-				{
-					3273,	3274,
-					3275,	3276,	3277,
-					3278,	3274,
-				};
-				string msg = MLTable.GetString( str_kind[kind] );
-				msg = msg.Replace( STRING_COMMAND.MONSTER_01, monstername );
-				msg = msg.Replace( STRING_COMMAND.KIND_01, typename );
-				str = msg;
-			}
-			return str;
+			if ( sentences.Length <= kind ) { return string.Empty; }
+
+			bool has_value = HasEffectValue( type, kind );
+			string msg = has_value ? GetValueSentence( kind ) : MLTable.GetString( sentences[kind] );
+			msg = msg.Replace( STRING_COMMAND.MONSTER_01, monstername );
+			msg = msg.Replace( STRING_COMMAND.KIND_01, typename );
+			if ( has_value ) { msg = msg.Replace( STRING_COMMAND.VALUE_01, EffectValueString( val ) ); }
+			return msg;
+		}
+
+		/// <summary>
+		/// True when the sentence for this type and kind also shows the buff's value.
+		/// </summary>
+		private static bool HasEffectValue( int type, int kind )
+		{
+			if ( EFFECT_VALUE_TYPE_NUM <= type ) { return false; }
+			return kind == EFFECT_KIND_HEAL || kind == EFFECT_KIND_DAMAGE_BUFF;
+		}
+
+		/// <summary>
+		/// Sentence with a value slot; only meant for kinds that HasEffectValue accepts.
+		/// </summary>
+		private static string GetValueSentence( int kind )
+		{
+			return MLTable.GetString( kind == EFFECT_KIND_HEAL ? MessageID.EFFECT_HEAL_STR : MessageID.EFFECT_DAMAGE_BUFF_STR );
+		}
+
+		/// <summary>
+		/// The value as shown to the player: its absolute value, scaled, e.g. -2500 becomes 2.5.
+		/// </summary>
+		private static string EffectValueString( int val )
+		{
+			float fval = (float)Math.Abs(val);	//!< 値を得る
+			fval /= EFFECT_VALUE_SCALE;
+			return fval.ToString();
 		}
 
 		//! @brief スキルのエフェクトを演出に含める
